In the NOR diagnosis dialog, the delete button removes every selected entry at once, without asking. The whole row is the unit of selection and several rows can be selected, so one stray click can discard several fully filled-in diagnoses with no way back.

Before anything is deleted, the user should be asked to confirm, and the question should say how many entries are affected and which ones. "No" must be the default answer and must leave the list untouched. Pressing the Delete key in the grid must ask the same single question. With nothing selected, nothing should happen.

The delete button's handler goes straight from the click to the removal. It walks over the selected rows of dataGridViewExNor_dg and calls Rows.Remove on each one. Because the grid is bound, each removal also takes the item out of Model.nor_dg. Nothing stands between the click and the loss, and the handler offers no way to bring a removed entry back.

What makes this worse than an ordinary missing prompt is the selection mode. The grid uses FullRowSelect, and the handler deliberately acts on every selected row, not only the first. A user who has selected a range and forgotten about it loses the whole range. With a grid this wide, part of each record is likely to be scrolled out of view, so a bare "are you sure" would not help much. The question has to name the entries.

There is a second way in. The grid sets AllowUserToAddRows to false but says nothing about deleting. The platform default for AllowUserToDeleteRows is true, so the Delete key most likely removes selected rows through the grid's own handling. DataGridViewEx could change that default, which still has to be checked. Guarding only the button would leave the quickest route to an accidental deletion open, so both routes have to end in the same place.

The grid offers a UserDeletingRow event that can be cancelled, and that is the obvious alternative for the key. I decide against it because it fires once per row: five selected rows would mean five questions, or some extra state to remember the first answer. I prefer to set AllowUserToDeleteRows to false and handle the key in KeyDown, calling the same delegate as the button. That setting governs only what the user does through the grid itself. Rows.Remove called from code does not depend on it, so the confirmed removal keeps working.

The handler for a grid double-click already shows the pattern to follow. The grid outlives each dialog, so a handler attached on a link click has to be kept in a named variable and detached once ShowDialog returns. The key handler needs exactly the same treatment. Without the detach, a second opening of the dialog would leave two handlers in place, and one key press could ask twice. The button needs no such care, since it belongs to the host created for that click.

Inside the shared delegate I copy the selection into a list first. That list is what the question describes and what the loop removes, so the two cannot drift apart. If it is empty the delegate returns before any message box appears, which keeps today's result for an empty selection: the present loop simply has nothing to iterate over. On any answer other than Yes it returns as well, and Model.nor_dg is not touched.

For the wording I describe each row by its diagnosis code, surname and first name, read from the cells of the columns the grid already has. Using the formatted cell values means the question shows the same text the user sees in the grid, and I need no assumption about the types of the dgType properties behind them. Empty values are skipped. If all three are empty, the row is called by its position, counted from one, because a blank line in the question would tell the user nothing.

Take three selected rows. Under the present lines one click removes all three immediately. Under the new lines the box reads "Opravdu smazat vybrané diagnózy (3)?", followed by a blank line and three descriptions. Yes removes the three, and No removes none. With a single row whose code is C50 and whose name cells are empty, the question is "Opravdu smazat vybranou diagnózu?" and the description is just C50. A row at index 3 with all three cells empty appears as "řádek 4".

A long selection needs a limit, otherwise the message box could grow taller than the screen. I list at most ten entries and then add one line with the number left out. For twelve rows the heading says (12), ten descriptions follow, and the last line is "... a další (2)". Exactly ten rows give ten descriptions and no extra line. I sort the rows by index before listing them, because the order of SelectedRows follows the selection and not the grid, and a list in grid order is easier to compare with what is on screen. The removal itself does not need the sorting.

The default button matters as much as the question. I make No the default, so that pressing Enter by reflex after the Delete key does not confirm the loss. The title is "Diagnóza NOR", the same as the dialog the question is asked from, and the host control is passed as the owner so the box stays in front of that dialog.

While a cell is being edited in place, Delete should go on deleting characters. The key then goes to the text box inside the cell, and the grid's own KeyDown is not raised, so the new handler should not interfere; I would still try this by hand. When the handler does act, it marks the key as handled so that the grid does nothing further with it. The summary of InitializeComponent and the description at the top of the file also have to mention the new rule, since both explain how entries enter and leave the list.

A test should pin down the outcomes more than the wording: No leaves the count of nor_dg unchanged, Yes removes exactly the selected items, and an empty selection shows no question. It is also worth opening and closing the dialog twice and then pressing Delete, to confirm that only one question appears. The boundary between ten and eleven selected rows deserves a case of its own.

@@ -2,7 +2,8 @@
  * Edits the nor_dg list of a norType through a WinForms panel. Binding points the grid's data
  * source at that list, labels the link with the entry count and lays the control out. Clicking the
  * link moves the grid into a modal dialog that has add, edit and delete buttons. Add and edit each
- * open a second modal dialog around a UserControlDgType2 editor. The bound model, the grid and the
+ * open a second modal dialog around a UserControlDgType2 editor. Deleting, by button or by the
+ * Delete key, asks for confirmation first. The bound model, the grid and the
  * link are shared by all these handlers: editors work on the same dgType objects the grid shows,
  * and the list's ListChanged event keeps the link text in step. InitializeComponent must run
  * before BindExact, because binding hooks the link and grid that it creates.
@@ -94,6 +95,11 @@
         /// </summary>
         public DataGridViewEx dataGridViewExNor_dg;
         /// <summary>
+        /// Most entries the delete confirmation describes one by one. The rest are only counted,
+        /// so the message box stays on the screen.
+        /// </summary>
+        private const int MaxListedOnDelete = 10;
+        /// <summary>
         /// Static, so a delegate set here is shared by every instance of this control.
         /// </summary>
         public static Action<norType> nor_dgAdd { get; set; }
@@ -224,17 +230,31 @@
                     if (df.ShowDialog() == DialogResult.OK) Model.nor_dg.Add(ed.Model);
                 };
 
-                // Acts on every selected row, not just the first. With no selection the loop has
-                // nothing to remove and the list is unchanged.
-                userControlDataGridView.ButtonDelete.Click += (o, e) =>
+                // Shared by the Delete button and the Delete key so both ask the same question.
+                // Acts on every selected row, not just the first.
+                Action delete = () =>
                 {
+                    // Copied to a list, so the rows removed are exactly the rows asked about.
+                    var rows = dataGridViewExNor_dg.SelectedRows.Cast<DataGridViewRow>().ToList();
+                    // With no selection there is nothing to ask and the list is unchanged.
+                    if (rows.Count == 0 || !this.ConfirmDelete(userControlDataGridView, rows)) return;
                     // Removing a bound row also removes the item from Model.nor_dg, which raises
                     // ListChanged and refreshes the count on the link.
-                    foreach (var selectedRow in dataGridViewExNor_dg.SelectedRows.Cast<DataGridViewRow>())
+                    foreach (var selectedRow in rows)
                     {
                         dataGridViewExNor_dg.Rows.Remove(selectedRow);
                     }
                 };
+                userControlDataGridView.ButtonDelete.Click += (o, e) => delete();
+
+                // Named for the same reason as gridDoubleClick: the grid outlives the dialog.
+                KeyEventHandler gridKeyDown = (o, e) =>
+                {
+                    if (e.KeyCode != Keys.Delete) return;
+                    e.Handled = true;
+                    delete();
+                };
+                dataGridViewExNor_dg.KeyDown += gridKeyDown;
 
                 // Fill lets the grid take the whole panel inside the dialog, replacing the
                 // anchoring set at design time.
@@ -256,6 +276,8 @@
                 // DoubleClick handler from this click, and the next click starts with a single
                 // one.
                 dataGridViewExNor_dg.DoubleClick -= gridDoubleClick;
+                // Likewise, so that one key press never asks twice.
+                dataGridViewExNor_dg.KeyDown -= gridKeyDown;
             };
             // Columns find their values through DataPropertyName, so each name set in
             // InitializeComponent must match a dgType property.
@@ -280,8 +302,44 @@
         }
 
         /// <summary>
+        /// Names the given rows in grid order and returns true only when the user answers Yes. No
+        /// is the default button, so a reflexive Enter deletes nothing.
+        /// </summary>
+        private bool ConfirmDelete(IWin32Window owner, List<DataGridViewRow> rows)
+        {
+            var lines = rows.OrderBy(row => row.Index).Take(MaxListedOnDelete).Select(row => this.DescribeRow(row)).ToList();
+            if (rows.Count > MaxListedOnDelete) lines.Add($"... a další ({rows.Count - MaxListedOnDelete})");
+
+            var question = rows.Count == 1
+                ? "Opravdu smazat vybranou diagnózu?"
+                : $"Opravdu smazat vybrané diagnózy ({rows.Count})?";
+            var text = question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            return MessageBox.Show(owner, text, "Diagnóza NOR", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Diagnosis code, surname and first name as the grid shows them, without empty values. A
+        /// row with none of them is described by its position, counted from one.
+        /// </summary>
+        private string DescribeRow(DataGridViewRow row)
+        {
+            var columns = new[]
+            {
+                this.dataGridViewTextBoxColumnDg_nov,
+                this.dataGridViewTextBoxColumnPrijmeni,
+                this.dataGridViewTextBoxColumnJmeno,
+            };
+            var text = string.Join(" ", columns
+                .Select(column => row.Cells[column.Index].FormattedValue?.ToString())
+                .Where(value => !string.IsNullOrEmpty(value)));
+            return text.Length > 0 ? text : $"řádek {row.Index + 1}";
+        }
+
+        /// <summary>
         /// AllowUserToAddRows is false, so new entries come only from the Add button and its
-        /// dialog. FullRowSelect lets SelectedRows drive edit and delete.
+        /// dialog. AllowUserToDeleteRows is false, so the grid never deletes without the question.
+        /// FullRowSelect lets SelectedRows drive edit and delete.
         /// </summary>
         public void InitializeComponent()
         {
@@ -618,6 +676,7 @@
             // dataGridViewExNor_dg
             // 
             this.dataGridViewExNor_dg.AllowUserToAddRows = false;
+            this.dataGridViewExNor_dg.AllowUserToDeleteRows = false;
             this.dataGridViewExNor_dg.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.dataGridViewExNor_dg.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridViewExNor_dg.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
